Goods search treats whatever the user types as one unbroken phrase. Typing "juice apple" does not find a good named "apple juice 1l", and typing a code together with part of a name finds nothing, because no single column holds both. Callers of the goods search should be able to ask for word-by-word matching, where every typed word must occur somewhere in the code, names or barcodes, in any order and not necessarily in the same column. A search that does not ask for this must return exactly what it returns today.

LoadGoodRowsByString takes the text as typed, wraps it in percent signs and hands that one pattern to six LIKE comparisons joined by OR: Code, Name, Name2 and the three barcode columns. The whole text therefore has to stand, character for character, inside a single column. That is fine for one word or a scanned barcode, but it fails as soon as someone types two words that are not adjacent in the stored name, or types them in the other order.

Take a good with Code "A-17" and Name "apple juice 1l", with nothing useful in the other columns. Searching "juice apple" today gives the pattern "%juice apple%" six times, and none of the columns contains that sequence, so the good is missed. With word matching the text becomes two patterns, "%juice%" and "%apple%". Name satisfies both, so the good is returned.

A second input shows why the words must not be tied to one column. "A-17 juice" gives "%A-17 juice%" today and again matches nothing, because the code and the name live in separate columns. Under word matching, "%A-17%" is satisfied by Code and "%juice%" by Name. So the condition I want is one bracketed OR group over the six columns for each word, with the groups joined by AND. Requiring all words in one column would be simpler to describe but would lose this case.

I could change the default so that every search works by words. I decide against it, because results would shift for callers that ask for nothing new: a text with a space in it would start to return more goods. The goods selection view model calls the method with just its filter string, and that call should keep both its meaning and its results. An optional second argument whose default is the phrase behaviour lets the call compile untouched, and a screen opts in when it wants to.

For the argument itself I prefer a small enum to a bool. A bare true at the call site says nothing about what is being switched on, whereas GoodSearchMode.AllWords reads as what it does. Phrase is the first member and the default value of the parameter, so leaving the argument out and passing Phrase are the same thing.

Another route is to keep the query and filter the returned rows in memory. That would mean fetching far too much first, and the file header says profiles are attached for each match, so every row thrown away afterwards would already have cost extra work. It would also put case and accent rules in C# instead of in the database, so the two modes could disagree about what counts as a match. Keeping everything in LIKE means both modes compare text the same way.

The number of markers now depends on the number of words, so the column list can no longer stay written out inside one SQL string. I put the six names in a private array, build the bracketed group from it, and repeat the group once per pattern. The values have to follow the markers in order: the first pattern six times, then the second pattern six times, and so on. Two words give twelve markers and twelve values. Only the fixed column names and question marks go into the SQL text, and the typed words still travel as parameters.

For the phrase mode the built text has to come out the same as the present one. With one pattern the join over patterns adds no AND, and the group is "(Code LIKE ? OR Name LIKE ? OR Name2 LIKE ? OR BarCode1 LIKE ? OR BarCode2 LIKE ? OR BarCode3 LIKE ?)" after "Deleted = 0 AND ". That is the same statement with the same six values, so the default path sends the database what it sends now.

Blank input needs care. A null or empty text gives "%%" today, which returns every undeleted good that has at least one non-null searched column. Splitting such a text gives no words, and no words would leave the condition empty after the AND, which is broken SQL. So when there are no words I add one empty word, which gives "%%" again. A text of only spaces is treated the same way in word mode, while in phrase mode it keeps looking for those literal spaces as it does now.

Splitting is on any white space with empty parts dropped, so doubled or trailing spaces do not produce stray patterns. Repeated words are dropped too, since "juice juice" asks nothing more than "juice". I compare them exactly and not case-insensitively: if the database collation turns out to be case-sensitive, "Juice" and "juice" are different conditions, and merging them would loosen the search. The percent sign and underscore go on acting as wildcards in both modes, so that behaviour is the same whichever one a caller picks.

One cost is that each extra word adds six parameters. Databases limit how many a statement may carry, but a search box text stays probably well below any such limit, so I do not cap the word count. Silently ignoring words beyond a cap would return goods that do not match what was typed, which is worse than an error on an absurdly long paste.

Tests should pin down that "juice apple" finds "apple juice 1l" only in word mode, that "A-17 juice" matches across Code and Name, and that a good containing only one of two words is left out. They should also check that null, empty and space-only text in word mode behave like an empty search, and that deleted goods stay out when several words are given. One more case should call the method with the text alone and confirm that "juice apple" still finds nothing there.

@@ -2,7 +2,8 @@
  * Reads rows of the Goods table into change-notifying GoodRow objects and writes some of their
  * fields back. A row is built from a DataRow and then needs LoadInvoiceKZGoodsInfoList, which
  * attaches its non-deleted profiles and derives IsIgnored and IsVS from them. LoadGoodRowsByString
- * runs both steps for each match. The group, VAT group and type name load only on request, from
+ * runs both steps for each match, and its GoodSearchMode argument chooses between matching the text
+ * as one phrase and matching it word by word. The group, VAT group and type name load only on request, from
  * ids the caller passes in. VatGroupRow maps one VATGroups row, and GoodGroup is a plain tree node
  * holding its child groups.
  */
@@ -22,6 +23,11 @@
     public class GoodRow : INotifyPropertyChanged
     {
         #region Поля
+        /// <summary>
+        /// Колонки Goods, по которым ищет LoadGoodRowsByString
+        /// </summary>
+        private static readonly string[] searchColumns = { "Code", "Name", "Name2", "BarCode1", "BarCode2", "BarCode3" };
+
         private int id;
         private string code;
         private string name;
@@ -150,18 +156,21 @@
         }
 
         /// <summary>
-        /// Товары, у которых код, название или штрихкод содержат строку
-        /// </summary>
-        public static List<GoodRow> LoadGoodRowsByString(string _text)
+        /// Товары, у которых код, название или штрихкод содержат строку. В режиме AllWords строка
+        /// делится на слова, и каждое слово должно найтись хотя бы в одной из этих колонок
+        /// </summary>
+        public static List<GoodRow> LoadGoodRowsByString(string _text, GoodSearchMode _mode = GoodSearchMode.Phrase)
         {
             var result = new List<GoodRow>();
-            // A null or empty _text gives "%%", which matches any non-null value, so every
-            // undeleted good with at least one non-null searched column is returned. Any % or _
-            // inside _text acts as a LIKE wildcard.
-            string pattern = "%" + _text + "%";
-            // The same pattern fills each of the six ? markers, in order.
-            var table = GlobalData.WHPro.dbApp.ExecuteDataset("Direct Select * From Goods Where Deleted = 0 AND (Code LIKE ? OR Name LIKE ? OR Name2 LIKE ? OR BarCode1 LIKE ? OR BarCode2 LIKE ? OR BarCode3 LIKE ?)",
-                new object[] { pattern, pattern, pattern, pattern, pattern, pattern }).Tables[0];
+            List<string> patterns = GetSearchPatterns(_text, _mode);
+            // One bracketed group per pattern: any column may satisfy a group, but every group
+            // must be satisfied. Different words may therefore be found in different columns.
+            string columnsCondition = "(" + string.Join(" OR ", searchColumns.Select(c => c + " LIKE ?")) + ")";
+            string condition = string.Join(" AND ", patterns.Select(p => columnsCondition));
+            // The ? markers run group by group, so each pattern is repeated once per column
+            // before the next pattern starts.
+            object[] args = patterns.SelectMany(p => Enumerable.Repeat<object>(p, searchColumns.Length)).ToArray();
+            var table = GlobalData.WHPro.dbApp.ExecuteDataset("Direct Select * From Goods Where Deleted = 0 AND " + condition, args).Tables[0];
             foreach (DataRow dr in table.Rows)
             {
                 var goodRow = new GoodRow(dr);
@@ -171,6 +180,26 @@
                 result.Add(goodRow);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Шаблоны LIKE для поиска: один на всю строку или по одному на каждое слово
+        /// </summary>
+        private static List<string> GetSearchPatterns(string _text, GoodSearchMode _mode)
+        {
+            // A null or empty _text gives "%%", which matches any non-null value, so every
+            // undeleted good with at least one non-null searched column is returned. Any % or _
+            // inside _text acts as a LIKE wildcard in both modes.
+            if (_mode == GoodSearchMode.Phrase)
+                return new List<string> { "%" + _text + "%" };
+
+            // A null separator splits on any white space. Repeated words are compared exactly,
+            // because the database decides whether letter case matters.
+            List<string> words = (_text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            // Without any word the condition would be empty, so blank text becomes "%%" here too.
+            if (words.Count == 0)
+                words.Add("");
+            return words.Select(w => "%" + w + "%").ToList();
         }
 
         public void LoadGoodGroupRow(int _groupId)
@@ -230,6 +259,21 @@
     }
 
     /// <summary>
+    /// Способ сравнения строки поиска с колонками товара
+    /// </summary>
+    public enum GoodSearchMode
+    {
+        /// <summary>
+        /// Вся строка целиком должна входить в одну из колонок
+        /// </summary>
+        Phrase,
+        /// <summary>
+        /// Каждое слово строки должно входить в какую-либо колонку, порядок слов не важен
+        /// </summary>
+        AllWords
+    }
+
+    /// <summary>
     /// Группа НДС (таблица VATGroups)
     /// </summary>
     public class VatGroupRow
